A version-controlled runbook environments request counts as valid when its project Id or runbook Id is present but contains only blank text. Both values are meant to be required, so such a request should fail validation, with an error naming the blank field. Otherwise it goes on to a lookup that cannot succeed. Missing values, the space and the Git ref should be treated as they are today.

The header describes space, project, Git ref and runbook Id as four required values, and the contract expresses that with the [Required] attribute, as on GitRef. That attribute treats blank text as missing only when the value is itself a string. For any other type it checks only that the reference is not null. RunbookId and ProjectId are typed Ids that carry their text in Value, so an Id object wrapping blank text counts as present.

Take a request whose ProjectId wraps "Projects-1" and whose Id wraps three spaces. Today both objects exist, so validation has nothing to report. The handler then builds its runbook identifiers from those spaces, and the lookup probably ends as a not-found result that hides the real mistake. With the new check, the same request yields one result, "The Id field must not be blank.", attached to Id. If ProjectId wraps an empty string as well, there is a second result attached to ProjectId. A request with "Projects-1" and "Runbooks-1" yields none.

I make the request an IValidatableObject, because that interface lives in the same data annotations library as [Required] and reports through the same ValidationResult type. Throwing from the constructor would be worse. The handler for the first version builds this request through its constructor, so an exception there would reach callers who are not going through validation at all. It would also miss values assigned through the public setters. A custom attribute would work, but it is a lot of machinery for two properties on one contract.

The check must not trip over a missing Id. Some validators stop before object-level validation when a property has already failed, but I don't want to depend on that, so each test first confirms the Id is not null and leaves the missing case to [Required]. That also avoids reporting the same field twice. I limit the check to the two Ids whose raw text feeds the project and runbook lookups. The ref goes through a resolver, and whether that gives a blank ref a meaning still has to be checked, so GitRef stays with its present rule. The space is left alone too, since it probably has its own handling as part of space scoping.

The header also says the response is the only change from the first version, which stops being accurate once this contract has a validation rule of its own, so the wording needs to mention it. Tests should run Validator.TryValidateObject with all properties validated and pin down a blank Id, a blank ProjectId, both blank together and a fully populated request, checking member names as well as messages. A direct call to Validate with a null Id should yield nothing for that field. It is also worth confirming that the web pipeline runs object-level validation on this request, which it probably does through standard model validation.

@@ -1,8 +1,8 @@
 /*
  * Second version of the version-controlled runbook environments request. The request has the same
- * four required values as the first version: space, project, Git ref, and runbook Id. The only
- * change is the response, which carries BaseEnvironmentV2Resource items instead of
- * EnvironmentResource.
+ * four required values as the first version: space, project, Git ref, and runbook Id. The response
+ * carries BaseEnvironmentV2Resource items instead of EnvironmentResource. Validation of this
+ * request also reports a project or runbook Id that is present but blank.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +19,8 @@
 {
     [MessageContract]
     public class GetRunbookEnvironmentsInGitRequestV2 : IRequest<GetRunbookEnvironmentsInGitRequestV2, GetRunbookEnvironmentsInGitResponseV2>,
-        ISpaceScoped
+        ISpaceScoped,
+        IValidatableObject
     {
         protected GetRunbookEnvironmentsInGitRequestV2()
         {
@@ -50,6 +51,23 @@
         /// </summary>
         [Required]
         public GitUnknownRef GitRef { get; set; }
+
+        /// <summary>
+        /// [Required] only checks that an Id object is present, so an Id that wraps blank text is
+        /// reported here. A missing Id is left to [Required].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id != null && string.IsNullOrWhiteSpace(Id.Value))
+            {
+                yield return new ValidationResult($"The {nameof(Id)} field must not be blank.", new[] { nameof(Id) });
+            }
+
+            if (ProjectId != null && string.IsNullOrWhiteSpace(ProjectId.Value))
+            {
+                yield return new ValidationResult($"The {nameof(ProjectId)} field must not be blank.", new[] { nameof(ProjectId) });
+            }
+        }
     }
 
     [MessageContract]
